The collection only disposes its items when it is cleared or disposed. An item taken out with Remove or RemoveAt, or overwritten through the indexer, stays alive unless the caller remembers to dispose it, and that leaks easily. Owners of the collection should be able to ask for removed and replaced items to be disposed at once. Existing users must keep today's behaviour unchanged.

Right now the only override that touches item lifetime is ClearItems. It calls m_helper.Clear(), which disposes every item, and then base.ClearItems. When the helper's Dispose(true) runs, it clears the collection, so the same path is used there. Single-item removal and replacement reach RemoveItem and SetItem, which are not overridden. An item removed or replaced that way is simply dropped from the list and never disposed. For a collection whose purpose is to own IDisposable items, that is a gap: ownership ends silently on those paths.

I want this to be opt-in. Existing code builds the collection with the parameterless constructor, calls Attach, Dispose and Clear, and expects exactly today's results, including DisposeState.None after a Clear on a disposed instance. Some callers probably also remove items on purpose so they can pass them somewhere else. So the parameterless constructor chains to a new constructor that takes a bool, passing false. That constructor creates the helper as before and stores the flag in a readonly field. I considered a settable property, but a flag that can change while items are in the list makes ownership unclear, so the choice is made at construction.

RemoveItem reads the item at the index, calls base.RemoveItem, and only afterwards disposes the item if the flag is set and the item is not null. T is constrained to class and IDisposable, so null entries are possible. I dispose after removal, not before as ClearItems does. If an item's Dispose removed the item from this collection itself, doing that before base.RemoveItem would shift the indexes under the pending removal. ClearItems is safe from this because it iterates over a snapshot and then clears everything. SetItem follows the same pattern for the replaced item. It skips the dispose when the same instance is written back, because otherwise assigning collection[i] = collection[i] would leave a disposed object in the list. Move probably goes through the base Collection<T> RemoveItem non-virtually inside ObservableCollection.MoveItem, so moving an item should not dispose it. A test still has to confirm that.

Example: a collection built with true holding items a and b. After RemoveAt(0) the list is [b] and a is disposed. Today the list is also [b], but a is still live. With the default constructor, RemoveAt(0) gives [b] with a undisposed, the same as now. Replacing index 0 with c on a true collection gives [c, b] and disposes a. Writing a over a disposes nothing.

Tests should cover these cases. With the flag set, Remove, RemoveAt and indexer replacement dispose exactly the outgoing item. Self-assignment and null entries dispose nothing. Move disposes nothing. The default constructor disposes nothing on removal. Clear and Dispose still dispose every item whichever constructor is used.

@@ -20,14 +20,26 @@
     #region Fields
 
     private readonly Helper m_helper;
+    private readonly bool m_disposeRemovedItems;
 
     #endregion
 
     #region Constructors
 
     public DisposableObservaibleCollection()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Создаёт коллекцию. При disposeRemovedItems = true элементы, удалённые через Remove/RemoveAt
+    /// или заменённые через индексатор, освобождаются сразу.
+    /// </summary>
+    /// <param name="disposeRemovedItems"></param>
+    public DisposableObservaibleCollection(bool disposeRemovedItems)
     {
       m_helper = new Helper(this);
+      m_disposeRemovedItems = disposeRemovedItems;
     }
 
     #endregion
@@ -79,6 +91,24 @@
       base.ClearItems();
     }
 
+    protected override void RemoveItem(int index)
+    {
+      // Unlike ClearItems, the item is disposed only after it has left the collection, so its
+      // Dispose cannot shift indexes under base.RemoveItem.
+      T item = this[index];
+      base.RemoveItem(index);
+      if (m_disposeRemovedItems && item != null)
+        item.Dispose();
+    }
+
+    protected override void SetItem(int index, T item)
+    {
+      T oldItem = this[index];
+      base.SetItem(index, item);
+      if (m_disposeRemovedItems && oldItem != null && !ReferenceEquals(oldItem, item))
+        oldItem.Dispose();
+    }
+
     #region Helper class
 
     private sealed class Helper : DisposeHelper
